The gizmo stat row shows the wrong number when a stat has its own maximum. A stat of 3 out of 10 reads "+10" beside a bar filled to 3, and a stat of 0 out of 10 also reads "+10" in full white. A negative stat reads "+-2".

The text should give the stat's own value with a correct sign, followed by the maximum, as in "+3/10", whenever the two differ. The header and value should look dimmed when the value is zero or below, even with a positive maximum. Rows without a separate maximum keep their plain "+3".

The row has three parts that should tell the same story: a header, a value text and a fill slider. The slider is right, because it gets statMaxValue as its maximum and statValue as its value. The text is not. The field gizmoStatValue is assigned from statMaxValue, the same source as gizmoStatMaxValue on the next line, and the text is then built from gizmoStatValue. So the number beside the bar is always the maximum, whatever the value is.

This stays hidden when no override is given, because the maximum then falls back to the stat value and the two numbers are identical. The inventory blocks info menu calls UpdateGizmoStats with only a key and a value, so its positive rows look correct today. The fault appears as soon as someone uses the third parameter, which the summary openly offers with its 3 of 10 example.

Assigning statValue to gizmoStatValue is the core of the fix, but doing only that would drop information. With (label, 3, 10) the text would go from "+10" to "+3", and the player would have to guess from the bar what the 3 is measured against. I prefer to write both numbers when they differ, giving "+3/10". When they are equal the maximum adds nothing, so a plain "+3" stays. That also means rows without an override keep their present short text, and the layout of the existing menu does not have to make room for more characters.

The sign needs care at the same moment. The present code always puts "+" in front of the number, so a value of -2 without an override comes out as "+-2". Once the text shows the real value, negative numbers can also arrive together with a positive maximum, which makes the double sign easier to hit. A negative integer already brings its own minus, so I put the plus only on zero and above. Zero keeps "+0", as it reads now. Sign and maximum together are enough logic to deserve a small private formatting method, which keeps the update method readable and gives the rules one documented place.

The colours have a related problem. Dimming is decided by statMaxValue alone, and that one condition covers the header, the value text and the slider's incomplete part. A stat of 0 out of 10 has a positive maximum, so it takes the other branch and its text is plain white. With the corrected number it would read "+0/10" at full strength, while a stat of 0 without a maximum is dimmed. Both say that the item has none of this stat, so their text should look alike.

I therefore let the header and value text follow the stat value, and leave the slider's incomplete colour following the maximum. Dimming the bar as well for 0 out of 10 would be the other option, but the bar still has a real range there, and the orange incomplete part is what shows how much is unfilled. The existing comment about both value and override being zero or negative remains true for the slider branch. I only reword its conclusion, since that branch no longer decides the look of the whole stat.

Taking (label, 3, 10) through the present lines, gizmoStatValue becomes 10, the text is "+10", the slider gets a maximum of 10 and a value of 3, and the text is white. Under the new lines the text is "+3/10", with the same slider numbers and the same white. For (label, 0, 10) the present result is "+10" in white. The new result is "+0/10" with header and value in white at 0.55 alpha, and the incomplete part of the bar still orange.

Rows without an override deserve a check too, because that is how the menu calls this. For (label, 3) value and maximum are both 3, so the text is "+3", the colours are white and the incomplete part is orange, exactly as before. For (label, 0) both are 0, so the text is "+0" and all three parts take the dimmed colour, again as before. Only a negative value changes: (label, -2) goes from "+-2" to "-2", still dimmed. Without an override the two conditions always agree, so splitting them cannot alter those rows' colours.

A value above its maximum, such as 12 against 10, reads "+12/10". I leave that as it is rather than clamp the text, since hiding the excess would repeat the present mistake of showing a number that is not the stat. The summary on UpdateGizmoStats and the description at the top both need to match, because the latter says that a maximum of zero or below dims all three parts.

A test should pin the text for 3, for 3 of 10, for 0 of 10, for -2 and for -2 of 10, where I expect "-2/10". It should also check that 0 of 10 dims the header and value while the slider's incomplete part stays orange, and that 0 without a maximum dims everything. The longer text probably fits the value label, but the prefab's width should still be checked with two-digit numbers on both sides of the slash.

@@ -1,9 +1,10 @@
 /*
- * Displays one gizmo stat as a header, a "+" value text and a fill slider, and deactivates itself
- * when the label is empty. UpdateGizmoStats uses the stat value as the slider's max when no
- * positive max is given, then UpdateGizmoStatsSlider writes the text, slider range and colors. A
- * max of zero or below dims all three parts to white at 0.55 alpha. Otherwise the text is white
- * and the slider's incomplete part is orange.
+ * Displays one gizmo stat as a header, a signed value text and a fill slider, and deactivates
+ * itself when the label is empty. UpdateGizmoStats uses the stat value as the slider's max when no
+ * positive max is given, then UpdateGizmoStatsSlider writes the text, slider range and colors. The
+ * value text is the stat value, followed by "/" and the max when the two differ. A stat value of
+ * zero or below dims the header and value text to white at 0.55 alpha, otherwise they are white. A
+ * max of zero or below dims the slider's incomplete part the same way, otherwise it is orange.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// A missing or non-positive override falls back to statValue. (label, 3) gives 3 of 3, a full
-    /// slider, while (label, 3, 10) gives 3 of 10.
+    /// slider with the text "+3", while (label, 3, 10) gives 3 of 10 with the text "+3/10".
+    /// (label, 0, 10) gives the text "+0/10" and dims it together with the header.
     /// </summary>
     public void UpdateGizmoStats(string label, int statValue, int statMaxOverride = 0) {
         if (statMaxOverride <= 0) {
@@ -38,35 +40,36 @@
         notEnabledColor.a = 0.55f;
         gizmoStatHeaderText?.SetText(label);
 
-        gizmoStatValue = statMaxValue;
+        gizmoStatValue = statValue;
         gizmoStatMaxValue = statMaxValue;
-        gizmoStatValueText?.SetText("+" + gizmoStatValue.ToString());
+        gizmoStatValueText?.SetText(FormatStatValue(gizmoStatValue, gizmoStatMaxValue));
 
         if (gizmoStatSlider != null) {
             gizmoStatSlider.Slider.maxValue = statMaxValue;
             gizmoStatSlider.Slider.value = statValue;
         }
 
-        // Reached when both the value and the override are 0 or negative, which marks the stat as
-        // not enabled.
+        // The header and value text follow the stat value, so a stat of 0 or below reads as not
+        // enabled even when it has a positive max.
+        var textColor = Color.white;
+        if (statValue <= 0) {
+            textColor = notEnabledColor;
+        }
+        if (gizmoStatHeaderText != null) {
+            gizmoStatHeaderText.SetColor(textColor);
+        }
+        if (gizmoStatValueText != null) {
+            gizmoStatValueText.SetColor(textColor);
+        }
+
+        // Reached when both the value and the override are 0 or negative, which leaves the slider
+        // without a range to fill.
         if (statMaxValue <= 0) {
-            if (gizmoStatHeaderText != null) {
-                gizmoStatHeaderText.SetColor(notEnabledColor);
-            }
-            if (gizmoStatValueText != null) {
-                gizmoStatValueText.SetColor(notEnabledColor);
-            }
             if (gizmoStatSlider != null) {
                 gizmoStatSlider.UpdateIncompleteColor(notEnabledColor);
             }
         }
         else {
-            if (gizmoStatHeaderText != null) {
-                gizmoStatHeaderText.SetColor(Color.white);
-            }
-            if (gizmoStatValueText != null) {
-                gizmoStatValueText.SetColor(Color.white);
-            }
             var color = EvviNex.ColorEx.NewColor("FF8000"); //Orange
             if (gizmoStatSlider != null) {
                 gizmoStatSlider.UpdateIncompleteColor(color);
@@ -83,6 +86,22 @@
     }
 
     /// <summary>
+    /// Builds the value text. A negative value brings its own "-", so only zero and above get a
+    /// "+". The max is left out when it equals the value: 3 of 3 is "+3", 3 of 10 is "+3/10" and
+    /// -2 of 10 is "-2/10".
+    /// </summary>
+    private static string FormatStatValue(int statValue, int statMaxValue) {
+        var text = statValue.ToString();
+        if (statValue >= 0) {
+            text = "+" + text;
+        }
+        if (statMaxValue != statValue) {
+            text += "/" + statMaxValue.ToString();
+        }
+        return text;
+    }
+
+    /// <summary>
     /// Changes only the slider's incomplete color. The next UpdateGizmoStats call sets it again.
     /// </summary>
     public void UpdateStatColor(Color color) {
